When a normal-mapped render buffer is built without a texture, the log says only that it happened. Nothing tells us where the object is or whether it is a quad or a model, and the same sentence is written for every such buffer. The text form of a buffer is just as thin: it gives kind and texture name, and throws if no texture is set.

Make both useful for tracking down a bad object: include placement, and the model range where there is one. A persistent fault should stay visible in the log without flooding it.

The constructor handles a null texture by writing one fixed sentence and then taking the shader texture named "default". At that moment it holds the position, scale, angle and model as parameters, and it uses none of them in the message. Whoever reads the log learns that some object somewhere lacks a texture, which is not enough to find it in a level.

The sentence is also written on every construction with a null texture. The game state controller turns each normal-mapped object into one of these buffers in a loop, probably once per state, so a single bad object can likely repeat the line for as long as it exists. Making the line longer without limiting it would make that worse, so the two concerns belong together.

ToString has the related weakness. It returns the kind, an atlas marker and the texture name, so two quads sharing a texture look identical. It also dereferences shaderTexture unconditionally. The geometry batch generator creates buffers with the parameterless constructor and sets shaderTexture afterwards, so a buffer inspected in between throws from the very method meant to describe it. That generator also fills in modelRangeStart and modelRangeCount, which the text never mentions.

For the constructor I report before the fallback lookup, as now, so the message still gets out if that lookup itself fails. Writing the log line through ToString would be tempting, but a struct constructor cannot use its own instance until every field is assigned, and by then the texture is already the fallback. Static helpers taking the parameters avoid both problems, and ToString can share the placement part so the two texts read the same way.

To limit the volume I considered logging once only, but then a second broken object would never appear. Remembering which objects were reported needs an identity the constructor does not receive, and position is no substitute because objects move. A running count is simpler: the first 20 are logged in full, then every 1000th, each with its occurrence number. The cost is that an object which first breaks after the 20th report may go unnamed for a while; I accept that, since the growing number still shows the fault is alive. The counter is a long, so wrapping is no practical concern, and it is not synchronised: if buffers are ever built on several threads, a lost increment only makes the number slightly off.

Take a quad without a texture at (12.5, 40, 3), scale (1, 1), angle 90. Today the log gets "Trying to build renderbuffernormalmapped with no texture." and nothing else. With the change, the first occurrence reads "Trying to build renderbuffernormalmapped with no texture. QUAD pos (12.5, 40, 3) scale (1, 1) angle 90 (occurrence 1)". Keeping the old sentence as the prefix means a search for it still matches. Occurrences 21 to 999 write nothing, and number 1000 writes again.

For a buffer fresh from the parameterless constructor, ToString today throws a NullReferenceException. Afterwards it gives "QUAD  (no texture) pos (0, 0, 0) scale (0, 0) angle 0". When a texture is present, the text begins exactly as it does now, double spaces and atlas marker included, and the placement follows it. The range is appended only when modelRangeCount is not zero, so ordinary buffers stay short, while a nonsensical negative count would still show up. I label it as vertices because the generator computes it from its vertex count.

Numbers go through the invariant culture. With a comma as decimal separator, a coordinate list such as 12,5, 40, 3 becomes hard to read, and logs from different machines would not compare. That needs the globalization namespace. The fallback texture and the values stored in the fields are untouched, so what gets drawn does not depend on any of this. If something matches the whole ToString result rather than its start, it would notice the longer text; that is worth a quick search, though such a use is unlikely.

Tests should pin down that ToString on a default buffer returns text instead of throwing, that a textured buffer keeps its current beginning, and that the range appears for a non-zero count and is absent for zero. For the log, the useful boundaries are occurrences 20, 21, 999 and 1000. Because the counter is static and shared by all buffers, such a test has to account for constructions made earlier in the same process.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using AdvanceMath;
  
 namespace TE
@@ -14,6 +15,11 @@
         internal int modelRangeStart;
         internal int modelRangeCount;
 
+        // Missing texture reports: the first ones are all logged, later ones only at intervals.
+        private const int MissingTextureFullReports = 20;
+        private const int MissingTextureReportInterval = 1000;
+        private static long missingTextureCount;
+
 
         internal RenderBufferNormalmapped(IShaderTexture texture,
                          Vector3D position, Vector2D scale, Single degreeAngle,
@@ -21,7 +27,7 @@
         {
             if (texture == null)
             {
-                Log.Write("Trying to build renderbuffernormalmapped with no texture.");
+                ReportMissingTexture(position, scale, degreeAngle, model != null);
                 texture = GraphicsManager.GetShaderTexture("default");
             }
             shaderTexture = texture;
@@ -32,6 +38,31 @@
             this.model = model;
             modelRangeStart = 0;
             modelRangeCount = 0;
+        }
+
+        /// <summary>
+        /// Logs a buffer that is built without a texture. The same object can be rebuilt over and
+        /// over, so after the first reports only one in every MissingTextureReportInterval is written.
+        /// </summary>
+        private static void ReportMissingTexture(Vector3D position, Vector2D scale, Single degreeAngle, bool hasModel)
+        {
+            missingTextureCount++;
+            if (missingTextureCount > MissingTextureFullReports &&
+                missingTextureCount % MissingTextureReportInterval != 0)
+                return;
+
+            Log.Write(string.Format(CultureInfo.InvariantCulture,
+                "Trying to build renderbuffernormalmapped with no texture. {0} {1} (occurrence {2})",
+                hasModel ? "MODEL" : "QUAD",
+                DescribePlacement(position, scale, degreeAngle),
+                missingTextureCount));
+        }
+
+        private static string DescribePlacement(Vector3D position, Vector2D scale, Single degreeAngle)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "pos ({0}, {1}, {2}) scale ({3}, {4}) angle {5}",
+                position.X, position.Y, position.Z, scale.X, scale.Y, degreeAngle);
         }
 
         public bool UseDepthTesting { get { return true; } }
@@ -68,9 +99,18 @@
         }
         public override string ToString()
         {
-            return (model == null ? "QUAD  " : "MODEL  ") +
-                (shaderTexture.Texture.IsInAtlas ? " - ATLASED - " : "") +
-                shaderTexture.Texture.Name;
+            string text = model == null ? "QUAD  " : "MODEL  ";
+            if (shaderTexture == null)
+                text += "(no texture)";
+            else
+                text += (shaderTexture.Texture.IsInAtlas ? " - ATLASED - " : "") +
+                    shaderTexture.Texture.Name;
+
+            text += " " + DescribePlacement(position, scale, degreeAngle);
+            if (modelRangeCount != 0)
+                text += string.Format(CultureInfo.InvariantCulture,
+                    " vertices from {0}, count {1}", modelRangeStart, modelRangeCount);
+            return text;
         }
     }
 }
